When the AVI frame size differs from the control's client area, the recording keeps only the frame-sized top-left corner of each drawn image. A frame smaller than the control loses everything to the right and below. A frame larger than the control asks for pixels that the surface does not have. Users who want a smaller or differently shaped video than the preview window have no way to get the whole picture into it.

Add a per-renderer choice with three settings. The first keeps today's top-left copy, and it stays the default. The second stretches the whole image to fill the frame. The third scales the image to fit while keeping its aspect ratio and fills the leftover bars with the background colour.

Today the capture step in Render copies the back buffer into the AVI bitmap with a single StretchBlt. Both the source and the destination extents are the frame's own width and height. The destination starts at frame.Height with a negative height, which flips the image vertically for the video stream. The source starts at 0,0 with the frame's size. So the source rectangle follows the frame and not the surface. The comment inside Render already says so: only the frame-sized top-left part of the surface is taken.

That only works when the frame and the back buffer are the same size. The back buffer is sized from target.ClientSize when the swap chain is created. The frame comes from writer.VideoStream.Bitmap, which the AVI writer sets up on its own. The settings dialog resizes the target and then renders into the writer, so the two sizes probably match in the common case. Nothing in the renderer enforces that, though. Take a 640×480 client area recorded into a 320×240 frame: StretchBlt gets a 320×240 source at 0,0 and a 320×240 destination, so the video holds only the top-left quarter of the scene, unscaled. Reverse the sizes and the call reads past the edge of the surface.

What I want is a placement mode on each renderer. Crop is exactly today's behaviour and stays the default, so nothing changes for existing callers. Stretch scales the whole surface to the whole frame. Fit scales the whole surface as large as fits inside the frame without distortion, centres it, and paints the remaining bars. An enum with three named values says this more clearly than a pair of booleans, and it leaves room for a fourth placement later. I expose it as a property on the renderer with a validating setter. The mode belongs to the recording step of one renderer, not to the shared device or the shared present parameters, so it is an instance field and not a static.

The code suggests one other way to do this: resize the target to the frame size before recording, so the surfaces are rebuilt to match. That changes the on-screen control, which the user sees, and ResizeTarget also changes the device's projection. It also cannot express Fit at all. Scaling at copy time leaves the preview untouched and needs no surface rebuild. StretchBlt already takes separate source and destination extents, so the GDI call in use can do the scaling.

For the source size I read backBuffer.Description rather than target.ClientSize. The description gives the real surface dimensions, so the scaling rests on what the copy actually reads. The control could be resized without ResizeTarget being called, and the two would then differ. In Crop mode the source size is still frame.Size, so the call is unchanged. In Stretch and Fit the source size is the whole surface.

The destination rectangle comes from a small static helper that takes the mode, the surface size and the frame size. Crop and Stretch both return the full frame. Fit compares source.Width × frame.Height with frame.Width × source.Height, computed in long so large sizes cannot overflow. If the source is relatively wider, the image takes the full frame width and a proportional height. Otherwise it takes the full height and a proportional width. The offsets centre it. A zero-sized source should not occur, but it falls back to the full frame instead of dividing by zero.

The vertical flip has to work for a rectangle that does not start at the top. In unflipped terms the destination has top Y and height H. The flipped call passes yDest = frame.Height − Y with a height of −H. For the full frame, Y is 0 and H is frame.Height, which gives frame.Height and −frame.Height, the arguments used today. For a letterboxed rectangle the flip mirrors it about the frame's centre. The bars are symmetric, so the image still lands in the middle.

A worked Fit example: a 640×480 surface into a 320×320 frame. The products are 204800 and 153600, so the source is the wider one. Width becomes 320, height becomes 320 × 480 / 640 = 240, and the rectangle is at 0,40. StretchBlt gets 0, 280, 320, −240 for the destination and 0, 0, 640, 480 for the source. Under the present lines the same inputs give a 320×320 copy of the surface's top-left corner with no scaling. A Stretch example: a 640×480 surface into a 320×240 frame now gives destination 0, 240, 320, −240 and source 640×480, where today the source is 320×240.

The frame bitmap is reused from frame to frame, so any bars Fit leaves uncovered would otherwise keep old pixels. Whenever the destination does not cover the whole frame, I clear the frame graphics with the background colour before taking its device context. The colour is forced opaque with Color.FromArgb(255, …) so an alpha in backColor cannot leave a see-through or undefined border in a format without alpha. In Crop and Stretch the destination is the full frame, so no clear happens. Crop therefore does exactly the work it does today.

GDI's default stretch mode drops rows and columns when it shrinks, which looks poor in a video. When the source and destination sizes differ, I set HALFTONE on the frame's device context through SetStretchBltMode. As the GDI documentation asks after choosing that mode, I reset the brush origin with SetBrushOrgEx. Both come from gdi32, which the file already imports from for StretchBlt, so the new declarations follow the existing DllImport pattern. They are private because nothing outside needs them. When the sizes are equal, as in Crop, the mode is left alone.

The order of the release steps stays as it is. The frame graphics and surface graphics release their device contexts, the back buffer releases its graphics, and only then is WriteFrame called. The existing comment explains that ordering, and the new code works entirely before those releases. The clear happens before GetHdc, so GDI+ flushes it before GDI draws over it.

Other comments have to follow. The file header says frames are copied into the AVI stream and now should mention the three placements. The comment above the StretchBlt call says only the top-left frame-sized part is taken, which becomes true of Crop alone, so I rewrite it to describe all three modes and the generalised flip.

Callers that construct a renderer, resize it and call Render see no difference, because the default is Crop and Crop passes the same arguments to StretchBlt as today. The only new way to fail is the property setter, which throws ArgumentOutOfRangeException for a value outside the enum. Without that check, the helper's default branch and the source-size choice would quietly treat an undefined value like Stretch.

Tests should cover the following. The helper's Fit rectangles for wider, taller and equal aspect ratios, for example 640×480 into 320×320 giving 0,40,320,240, and 480×640 into 320×320 giving 40,0,240,320. Stretch and Crop always return the full frame. A capture in Crop mode produces the same pixels as before. A Fit capture leaves the bar rows in the background colour rather than in whatever the previous frame held. The setter rejects an undefined enum value.

@@ -4,7 +4,9 @@
  * static device and its present parameters. The first constructor creates the device, and a
  * reference count lowered in Dispose frees it when the count falls to zero. Render creates each
  * renderer's swap chain, back buffer and depth-stencil surface lazily, and ReleaseSurfaces drops
- * them, so after ResizeTarget the next Render rebuilds them at the new size.
+ * them, so after ResizeTarget the next Render rebuilds them at the new size. FrameScaling chooses
+ * how a drawn image is placed into an AVI frame of a different size: the top-left part unscaled,
+ * the whole image stretched, or the whole image fitted with bars in the background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 // 画面の描画を行う
 namespace Graphics
 {
+	/// <summary>
+	/// How a drawn image is placed into an AVI frame whose size differs from the back buffer.
+	/// </summary>
+	internal enum AviFrameScaling
+	{
+		/// <summary>
+		/// Copies the frame-sized top-left part of the back buffer unscaled; this is the default.
+		/// </summary>
+		Crop,
+		/// <summary>
+		/// Scales the whole back buffer to fill the frame, ignoring the aspect ratio.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Scales the whole back buffer as large as fits while keeping its aspect ratio, and fills
+		/// the bars left over with the background colour.
+		/// </summary>
+		Fit
+	}
+
 	internal class D3DRenderer : IDisposable
 	{
 		// 画像の入出力
@@ -47,6 +69,18 @@
 		private const int SrcCopy = 13369376;
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int widthDest, int heightDest, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop);
+		/// <summary>
+		/// StretchBlt mode that averages source pixels when the copy is scaled.
+		/// </summary>
+		private const int HalfTone = 4;
+		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		private static extern int SetStretchBltMode(IntPtr hdc, int mode);
+		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		private static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr previousPoint);
+		/// <summary>
+		/// How the back buffer is placed into each AVI frame.
+		/// </summary>
+		private AviFrameScaling frameScaling = AviFrameScaling.Crop;
 		/// <summary>
 		/// Direct3Dデバイスを作成する
 		/// </summary>
@@ -157,6 +191,19 @@
 		public Microsoft.DirectX.Direct3D.Device GraphicsDevice {
 			get { return device; }
 		}
+		/// <summary>
+		/// How the drawn image is placed into AVI frames whose size differs from the back buffer.
+		/// Crop, the default, copies the frame-sized top-left part unscaled.
+		/// </summary>
+		internal AviFrameScaling FrameScaling {
+			get { return frameScaling; }
+			set {
+				if (!Enum.IsDefined(typeof(AviFrameScaling), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				frameScaling = value;
+			}
+		}
 		// コンストラクタ
 		public D3DRenderer(System.Windows.Forms.Control control) {
 			// Only the first renderer creates the device, on its control; later renderers share
@@ -197,6 +244,34 @@
 				depthStencil.Dispose();
 				depthStencil = null;
 			}
+		}
+		/// <summary>
+		/// AVIフレーム内の描画先を求める
+		/// </summary>
+		/// <param name="scaling">配置の方法</param>
+		/// <param name="source">バックバッファの大きさ</param>
+		/// <param name="frame">フレームの大きさ</param>
+		/// <returns>フレーム内の描画先 (上下反転前)</returns>
+		private static System.Drawing.Rectangle GetFrameDestination(AviFrameScaling scaling, System.Drawing.Size source, System.Drawing.Size frame) {
+			if (scaling != AviFrameScaling.Fit || source.Width <= 0 || source.Height <= 0) {
+				// Crop and Stretch always cover the whole frame.
+				return new System.Drawing.Rectangle(0, 0, frame.Width, frame.Height);
+			}
+			// Compares the aspect ratios without division. Example: 640×480 into 320×320 gives
+			// 204800 against 153600, so the width is filled and the rectangle is 0,40,320,240.
+			long wide = (long)source.Width * frame.Height;
+			long tall = (long)frame.Width * source.Height;
+			int width;
+			int height;
+			if (wide >= tall) {
+				width = frame.Width;
+				height = (int)((long)frame.Width * source.Height / source.Width);
+			} else {
+				height = frame.Height;
+				width = (int)((long)frame.Height * source.Width / source.Height);
+			}
+			return new System.Drawing.Rectangle(
+				(frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
 		}
 		internal delegate void RenderCallback();
 		/// <summary>
@@ -286,14 +361,29 @@
 			if (writer != null && writer.VideoStream != null) {
 				// render target は backBuffer にセットしています
 				System.Drawing.Graphics surfaceGraphics = backBuffer.GetGraphics();
-				// The destination starts at frame.Height with a negative height, so the copy is
-				// flipped vertically. Example: for a 320×240 frame, source row 0 lands at the
-				// bottom. Only the frame-sized top-left part of the surface is taken.
+				// The destination starts at the bottom of the placed rectangle with a negative
+				// height, so the copy is flipped vertically. Example: for a 320×240 frame in Crop
+				// mode, source row 0 lands at the bottom. Crop takes only the frame-sized top-left
+				// part of the surface; Stretch and Fit take the whole surface and scale it.
 				Bitmap frame = writer.VideoStream.Bitmap;
+				Microsoft.DirectX.Direct3D.SurfaceDescription description = backBuffer.Description;
+				System.Drawing.Size surfaceSize = new System.Drawing.Size(description.Width, description.Height);
+				System.Drawing.Size sourceSize = frameScaling == AviFrameScaling.Crop ? frame.Size : surfaceSize;
+				System.Drawing.Rectangle destination = GetFrameDestination(frameScaling, surfaceSize, frame.Size);
 				System.Drawing.Graphics frameGraphics = System.Drawing.Graphics.FromImage(frame);
+				// Fit can leave bars at the sides or at the top and bottom; they take the opaque
+				// background colour so that no earlier frame shows through them.
+				if (destination.Size != frame.Size) {
+					frameGraphics.Clear(Color.FromArgb(255, Color.FromArgb(backColor)));
+				}
 				IntPtr surfaceDc = surfaceGraphics.GetHdc();
 				IntPtr frameDc = frameGraphics.GetHdc();
-				StretchBlt(frameDc, 0, frame.Height, frame.Width, -frame.Height, surfaceDc, 0, 0, frame.Width, frame.Height, SrcCopy);
+				// Scaled copies average pixels instead of dropping rows and columns.
+				if (sourceSize != destination.Size) {
+					SetStretchBltMode(frameDc, HalfTone);
+					SetBrushOrgEx(frameDc, 0, 0, IntPtr.Zero);
+				}
+				StretchBlt(frameDc, destination.X, frame.Height - destination.Y, destination.Width, -destination.Height, surfaceDc, 0, 0, sourceSize.Width, sourceSize.Height, SrcCopy);
 				frameGraphics.ReleaseHdc(frameDc);
 				surfaceGraphics.ReleaseHdc(surfaceDc);
 				backBuffer.ReleaseGraphics();
